The bitrate and source-server entries each carry an ID, but nothing lets a caller make an entry current by that ID. To do it, callers must copy m_Value or Addr into the matching field themselves. Selecting an entry by its ID should be possible directly, and should report when no entry has that ID.

Today the current bitrate is found by comparing each entry's m_Value with m_Bitrate, and the current source server by comparing each entry's Addr with m_SourceServer. Both entry classes also have an ID, but nothing in SessionSettings uses it. A settings screen or command that knows which entry the user picked, probably by its ID, has to know which field drives the selection. For bitrates that is the number. For source servers it is the address, not the ID. If a caller writes the ID into m_SourceServer by mistake, CurrentSourceServer quietly returns null.

I want two small methods, one next to each Current property. Each walks its list, finds the first entry whose ID equals the given one, and writes that entry's m_Value or Addr into the selection field. Each returns true on success. I am not changing the Current properties to match by ID. Their matching by value and address is documented, and the stored selection fields may be sent to a provider or restored from saved settings. A public setter on the Current properties would hide the "not found" case, so I prefer a bool result.

Edge cases follow. If no entry has the ID, the method returns false and leaves the selection field as it was, so a previously valid choice is not lost. A null or empty ID also returns false. Otherwise a null argument would match entries whose ID was never set, because ID has no default value. If the same ID appears twice, the first entry wins, the same rule the Current properties use. SetSettingsFrom and the existing fields stay as they are, so current callers are unaffected.

Example: m_Bitrates holds { ID "hd", m_Value 2500 } and m_Bitrate is 0. Today CurrentBitrate is null. After SelectBitrate("hd"), m_Bitrate is 2500 and CurrentBitrate returns that entry. With m_SourceServerValues holding { ID "2", Addr "s2" }, SelectSourceServer("2") sets m_SourceServer to "s2". SelectSourceServer("9") returns false and leaves m_SourceServer unchanged. A test should pin down these results, the unchanged field on a miss, and the null-ID case.

@@ -48,6 +48,20 @@
             }
         }
 
+        //выбирает сессионный битрейт по ID элемента из m_Bitrates
+        public bool SelectBitrate(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return false;
+            foreach (Bitrate br in m_Bitrates)
+                if (br.ID == id)
+                {
+                    m_Bitrate = br.m_Value;
+                    return true;
+                }
+            return false;
+        }
+
         public class Bitrate
         {
             public int m_Value = 0;
@@ -84,6 +98,20 @@
 
                 return null;
             }
+        }
+
+        //выбирает сессионный источник трафика по ID элемента из m_SourceServerValues
+        public bool SelectSourceServer(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return false;
+            foreach (SourceServer ss in m_SourceServerValues)
+                if (ss.ID == id)
+                {
+                    m_SourceServer = ss.Addr;
+                    return true;
+                }
+            return false;
         }
 
         public class SourceServer
